The buffered stream says it can write whenever the stream beneath it can, but writing does not work together with reading. Bytes land wherever the underlying stream was left, not at the reported position. The position does not advance, and later reads still return the old cached bytes. Shortening the stream also leaves the cut bytes readable.

Writes should go to the current position, advance it, and be seen by every later read, peek or seek. After the length is set, nothing past the new end may be readable, and a position beyond it should move back to it. Pure reading must give the same results as today.

The class keeps a window over the base stream: cache[0..cacheLength) mirrors it from cacheStart, and the logical position is cacheStart + cacheOffset. Reading follows that rule. Write, WriteByte and SetLength do not: each forwards to baseStream and touches none of the cache fields. The comment in Write even says that the bytes go to the base stream at its own position and that the cached bytes are not updated.

The base stream's own position is almost never the one a caller sees. Each fill reads up to 650665 bytes ahead, so after construction the base stands at the end of the window while Position still reports its start. A write issued at that moment lands after everything that was buffered, far from where the caller believes it to be.

A small case shows it. Take an expandable memory stream holding the ten characters 0123456789, opened at position 0. The fill takes all ten bytes and leaves the base at 10. ReadByte returns '0' and Position becomes 1. WriteByte with 'X' now puts the byte at index 10, the length grows to 11, Position stays at 1, and the next ReadByte returns '1'. The caller meant to overwrite the second character and has appended an eleventh instead.

The damage then reaches reading. In the present Read, the part of a request that the cache cannot serve is read from the base without placing it first, which relies on the base standing at the end of the window. After the stray write the base stands at 11, so a 20-byte Read delivers the nine remaining cached bytes, then continues from 11 and never returns the 'X' at index 10. The refill takes cacheStart from the base position, so Position jumps to 11 although only nine bytes were delivered from 1.

SetLength has the same kind of gap. If the position is 6 in those ten bytes and the length is set to 4, Length reports 4, yet Position still says 6 and ReadByte hands out '6' from the cache. A caller testing Position against Length and a caller testing for -1 get contradictory answers.

I see three ways to deal with this. The narrowest is to make CanWrite false and throw from the writers, but that withdraws something the class offers today. Another is to hold written bytes in the cache and push them out later. That needs a dirty range, makes Length wrong until the bytes go out, and gives Flush a duty it does not have. Writing through at once and mirroring the same bytes into the window avoids both, so I choose that.

The firm footing is a stricter rule: the base stream's position means nothing between calls, and each member that goes to the base places it first. Write can then leave the base just after the written bytes without having to put it back. Read sets the base to cacheStart + cacheLength before fetching a remainder. Even a write refused by a read-only base, after its position has been moved, cannot upset the reads that follow.

For Write I place the base at Position, write, and only then change the cache. If the base throws, the logical position and the window stay as they were. That is right for a stream that rejects the write outright. For a device that fails halfway, the cached bytes may differ from what was stored, and I accept that, because the exception already tells the caller that the content is uncertain.

Since cacheOffset never exceeds cacheLength, written bytes always start inside the window or exactly at its end, so they leave no hole. If they fit between cacheOffset and the end of the array, I copy them in, advance cacheOffset, and let cacheLength grow when the bytes reach past it. If they do not fit, I leave an empty window just after them. With the array size of 650665 and cacheOffset at 650660, ten bytes find room for five, so the window restarts empty at cacheStart + 650670. Nothing is read at that point; the next read fills it.

An empty window is safe for the readers. ReadByte sees cacheOffset equal to cacheLength and refills. Read copies zero bytes from the cache and takes the request from the base at cacheStart. Peek today reads one byte from the base at the base's current position and restores it afterwards, which would be wrong once that position is free to wander. I let Peek refill the consumed window as ReadByte does. Its logical position is unchanged, because the new window starts exactly where the old one ended, and a ReadByte that follows finds its byte already cached.

SetLength changes the base first, then brings the position back to the new end if it lies beyond it, as the usual file and memory streams do. After that it trims the window. The order matters: moving the position first guarantees that cacheStart is not past the new end, so the trimmed length cannot be negative. In the example above the position becomes 4, cacheLength becomes 4 and ReadByte gives -1. Extending the stream leaves valid cached bytes alone, and the new tail is reached through an ordinary refill.

The same three assignments for a refill stand in the constructor, twice in the Position setter, in Read and in ReadByte. I gather them in one private place, with a companion that seeks first, because a rule about the base position is easier to keep when few spots touch it. The constructor uses the form that does not seek, so it still starts at the position the given stream has. The setter's choice between moving cacheOffset and refilling stays as it is.

Pure reading must not shift. The extra placement in Read sets the base to the position it already has when nobody has written, so the bytes and the returned counts are the same, including the single base read that may come back short. The code I know to hold this stream as its input seeks, reads, peeks and asks for Position and Length, so it should notice nothing. Whether anything else writes through this class still has to be checked; such code would see its bytes land at Position from now on.

Tests should pin the ten-byte example: after ReadByte and WriteByte('X') the content is 0X23456789, the length is 10, Position is 2, the next byte is '2', and seeking to 1 gives 'X' from both Peek and ReadByte. I also want a write that starts near the end of the window and overflows it, with reads across the seam, a write at the very end followed by a seek back, and a Read that runs past the window after a write. For SetLength, I would cover cuts before, inside and after the window, with the position on either side of the cut. A read-only base should still throw on Write and afterwards read on correctly.

@@ -18,27 +18,70 @@
         internal OptionsList(Stream stream)
         {
             baseStream = stream;
+            cache = new byte[650665];
+            FillCache();
+        }
+
+        /// <summary>
+        /// The rule kept by the class: cache[0..cacheLength) mirrors the base stream starting at
+        /// cacheStart, and the logical position is cacheStart + cacheOffset. cacheOffset never
+        /// exceeds cacheLength. The base stream's own position means nothing between calls, so
+        /// each member that reads or writes the base stream places it first.
+        /// </summary>
+        private Stream baseStream;
+
+
+        private byte[] cache;
+
+        private int cacheLength;
+
+        private int cacheOffset;
+
+
+        private long cacheStart;
+
+
+        /// <summary>
+        /// Refills the cache from wherever the base stream stands.
+        /// </summary>
+        private void FillCache()
+        {
+            cacheStart = baseStream.Position;
             cacheOffset = 0;
-            cacheStart = stream.Position;
-            cache = new byte[650665];
-            cacheLength = stream.Read(cache, 0, cache.Length);
-        }
-
-        /// <summary>
-        /// The rule kept by the class: cache[0..cacheLength) mirrors the base stream starting at
-        /// cacheStart, and the logical position is cacheStart + cacheOffset.
-        /// </summary>
-        private Stream baseStream;
-
-
-        private byte[] cache;
-
-        private int cacheLength;
-
-        private int cacheOffset;
-
-
-        private long cacheStart;
+            cacheLength = baseStream.Read(cache, 0, cache.Length);
+        }
+
+        /// <summary>
+        /// Places the base stream at the given position and refills the cache from there.
+        /// </summary>
+        private void MoveCache(long position)
+        {
+            baseStream.Position = position;
+            FillCache();
+        }
+
+        /// <summary>
+        /// Leaves an empty window at the given position. The next read fills it.
+        /// </summary>
+        private void DropCache(long position)
+        {
+            cacheStart = position;
+            cacheOffset = 0;
+            cacheLength = 0;
+        }
+
+        /// <summary>
+        /// Moves the logical position over bytes just stored in the cache at cacheOffset. The
+        /// window grows when those bytes reach past its end.
+        /// </summary>
+        private void AdvanceWritten(int count)
+        {
+            cacheOffset += count;
+            if (cacheOffset > cacheLength)
+            {
+                cacheLength = cacheOffset;
+            }
+        }
 
 
         /// <summary>
@@ -76,10 +119,7 @@
                     {
                         if (value < cacheStart)
                         {
-                            baseStream.Position = value;
-                            cacheStart = baseStream.Position;
-                            cacheOffset = 0;
-                            cacheLength = baseStream.Read(cache, 0, cache.Length);
+                            MoveCache(value);
                         }
                         else
                         {
@@ -89,10 +129,7 @@
                             }
                             else
                             {
-                                baseStream.Position = value;
-                                cacheStart = baseStream.Position;
-                                cacheOffset = 0;
-                                cacheLength = baseStream.Read(cache, 0, cache.Length);
+                                MoveCache(value);
                             }
                         }
                     }
@@ -150,29 +187,17 @@
             count -= len;
             offset += len;
 
-            bool updateBuffer = false;
-
+            // In both cases the base stream is placed just after the window, so reading continues
+            // without a gap even if a write has left the base stream elsewhere.
             if (count > 0)
             {
+                baseStream.Position = cacheStart + cacheLength;
                 len += baseStream.Read(buffer, offset, count);
-                updateBuffer = true;
-            }
-            else
-            {
-                // When the cache is consumed exactly, the base stream is placed just after the
-                // window so the refill continues without a gap.
-                if (cacheOffset == cacheLength)
-                {
-                    baseStream.Position = cacheStart + cacheLength;
-                    updateBuffer = true;
-                }
-            }
-
-            if (updateBuffer)
-            {
-                cacheStart = baseStream.Position;
-                cacheOffset = 0;
-                cacheLength = baseStream.Read(cache, 0, cache.Length);
+                FillCache();
+            }
+            else if (cacheOffset == cacheLength)
+            {
+                MoveCache(cacheStart + cacheLength);
             }
 
             return len;
@@ -188,10 +213,7 @@
             // refilled from that point.
             if (cacheOffset == cacheLength)
             {
-                cacheStart += cacheLength;
-                baseStream.Position = cacheStart;
-                cacheOffset = 0;
-                cacheLength = baseStream.Read(cache, 0, cache.Length);
+                MoveCache(cacheStart + cacheLength);
             }
 
             // A refill that returns no bytes means end of stream, so -1 is returned.
@@ -213,9 +235,21 @@
         /// <param name="count">The maximum number of bytes to write.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes go straight to the base stream at its own position. The cached bytes are not
-            // updated.
+            // Writes go straight to the base stream at the logical position. The same bytes are
+            // then stored in the cache, or the window restarts after them when they do not fit.
+            long position = Position;
+            baseStream.Position = position;
             baseStream.Write(buffer, offset, count);
+
+            if (count <= cache.Length - cacheOffset)
+            {
+                Array.Copy(buffer, offset, cache, cacheOffset, count);
+                AdvanceWritten(count);
+            }
+            else
+            {
+                DropCache(position + count);
+            }
         }
 
         /// <summary>
@@ -224,7 +258,19 @@
         /// <param name="value">The value to write.</param>
         public override void WriteByte(byte value)
         {
+            long position = Position;
+            baseStream.Position = position;
             baseStream.WriteByte(value);
+
+            if (cacheOffset < cache.Length)
+            {
+                cache[cacheOffset] = value;
+                AdvanceWritten(1);
+            }
+            else
+            {
+                DropCache(position + 1);
+            }
         }
 
         /// <summary>
@@ -234,6 +280,18 @@
         public override void SetLength(long value)
         {
             baseStream.SetLength(value);
+
+            // A position past the new end moves back to that end. This comes first, so that
+            // cacheStart is not past the end when the window is trimmed.
+            if (Position > value)
+            {
+                Position = value;
+            }
+
+            if (cacheStart + cacheLength > value)
+            {
+                cacheLength = (int)(value - cacheStart);
+            }
         }
 
         /// <summary>
@@ -325,24 +383,14 @@
         /// <returns>Next byte to read from stream or -1 if end of stream.</returns>
         public override int Peek()
         {
-            int value = -1;
-            if (cacheOffset < cacheLength)
-            {
-                value = cache[cacheOffset];
-            }
-            else
-            {
-                // Past the cache, the base stream is read directly and its position is restored
-                // only when a byte was actually read.
-                long position = baseStream.Position;
-                value = baseStream.ReadByte();
-                if (value != -1)
-                {
-                    baseStream.Position = position;
-                }
-            }
-
-            return value;
+            // A consumed window is refilled from its end, which is the logical position, so the
+            // position does not change.
+            if (cacheOffset == cacheLength)
+            {
+                MoveCache(cacheStart + cacheLength);
+            }
+
+            return cacheOffset < cacheLength ? cache[cacheOffset] : -1;
 
         }
     }
